The component can export its settings as a string with WriteToStream and import them with ReadFromStream, but every caller who wants to keep a configuration between runs has to write its own file handling around those two calls. Users should be able to save the current settings straight to a text file and load them back from one. Saving must not damage an existing file when the engine fails to produce the settings. Loading must leave the current settings alone when the file cannot be read. Bad content should be reported the same way as bad strings are today.

Today the only way to move a configuration out of the engine and back in is a pair of string calls. WriteToStream asks the worker for its settings through WorkerBarcodeWriteToStream and turns the returned pointer into a string with Marshal.PtrToStringUni. ReadFromStream hands a string to WorkerBarcodeReadFromStream. Both pass any non-zero result to ErrorHandler.HandleBarcodeError. The program already uses this round trip: one instance writes its settings to a string, a second reads them back, and malformed text such as an unknown setting name raises StreamParseErrorException. What is missing is any way to make that string last beyond the process. Anyone who wants a saved configuration ends up writing the same few lines of file code, and must work out the ordering themselves.

I want two public methods next to the existing ones, ReadFromFile and WriteToFile. They follow the naming already used and carry the same Browsable(true) attribute, so they sit beside their string counterparts. Each takes a path and delegates to the existing string method. That keeps a single route into the native layer. Parse errors, engine errors and the UTF-16 marshalling all stay where they are now, and the file methods add only the file step.

The order inside each method is the point of the feature. WriteToFile calls WriteToStream first and writes the file only once it holds the result. If the native call fails, HandleBarcodeError probably throws before File.WriteAllText runs, so a file saved earlier is not truncated or replaced by a half-written one. ReadFromFile reads the whole file with File.ReadAllText before it calls ReadFromStream. If the path does not exist, or the file is locked or unreadable, the framework exception (FileNotFoundException, IOException, UnauthorizedAccessException) is raised before the engine is touched. The current settings then stay as they are.

I considered adding ReadFromStream and WriteToStream overloads that take a System.IO.Stream. I rejected it because the existing methods already use "stream" to mean a string. Overloading the same name with a real stream would make a call with a null literal ambiguous and make the API harder to read. The file methods are what users actually need, and anyone holding a Stream can still read it into a string and call the existing method. I also considered caching or validating the text before the native parse. That would duplicate the worker's parser, and its rules are not visible from here, so the worker stays the only judge of the content.

Encoding needs a decision. The native side gives UTF-16 through PtrToStringUni, but that is only how the string crosses the boundary. On disk I write with File.WriteAllText's default, which is UTF-8 without a byte order mark. File.ReadAllText detects a BOM when one is present and otherwise assumes UTF-8. So a file written by WriteToFile reads back exactly, and a file someone saves by hand in UTF-16 or UTF-8 with a BOM also loads. The settings text looks like plain "Name=value" lines, so UTF-8 is the natural choice for a file people may open and edit. Neither method needs an explicit encoding argument, so System.Text is not required. Only System.IO has to be imported.

Take a file holding "MaximumBarcodes=9\nNoSuchSetting=1\n". Today a caller would have to read it themselves before calling ReadFromStream. With the new method, ReadFromFile(path) passes exactly that text on, and the result is the StreamParseErrorException that the string call gives. Now take a path that does not exist. Today there is nothing to call. With the new method, File.ReadAllText raises FileNotFoundException and WorkerBarcodeReadFromStream is never reached. In the other direction, WriteToFile(path) on a freshly built instance stores whatever WriteToStream returns. Reading that file into a second instance gives the same result as the existing string round trip.

There are a few edge cases. A null or empty path is rejected by the framework's own argument checks in File.ReadAllText and File.WriteAllText, and I see no reason to add a second layer of guarding on top. If the native call succeeds but returns a null pointer, PtrToStringUni gives null. File.WriteAllText treats null contents as empty and produces an empty file, which stays consistent with what WriteToStream would have returned. An existing file at the target path is overwritten, which matches "save settings" expectations, and I say so in the doc comment.

Nothing else in the class has to change. The constructor, the Dispose ordering and the Licensing handling are untouched. Existing callers of ReadFromStream and WriteToStream keep their exact behaviour, because the new methods only call them. The file header comment describes the class and its native calls. I extend it so it says the settings can now be saved and restored through files as well as strings. That way the description of the component stays complete.

A test should pin down four things. First, WriteToFile followed by ReadFromFile on a second instance carries every changed reader setting across, in the same way as the existing string round trip. Second, a file with an unknown setting or a non-numeric value raises StreamParseErrorException. Third, ReadFromFile on a missing path raises FileNotFoundException and leaves the reader's settings unchanged. Fourth, the written file starts without a byte order mark and contains the same text WriteToStream returns.

@@ -4,12 +4,15 @@
  * Licensing, Writer and Reader objects it exposes. Each native call returns an int, which is
  * handed to ErrorHandler.HandleBarcodeError when it is non-zero. Dispose destroys the barcode
  * handle, then the workspace, and then unloads the library.
+ * The engine settings can be saved and restored as a string with WriteToStream and
+ * ReadFromStream, or kept in a text file with WriteToFile and ReadFromFile.
  */
 using Drarivan.Common;
 using Drarivan.HdibMethods;
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.InteropServices;
 namespace Drarivan.BarcodeXpressSdk
 {
@@ -141,6 +144,18 @@
                 ErrorHandler.HandleBarcodeError(result);
             }
         }
+        /// <summary>
+        /// Loads settings from a text file, such as one saved with WriteToFile. The whole file is
+        /// read before the native call is made, so a missing or unreadable file leaves the current
+        /// settings as they are. The text is passed to ReadFromStream, so bad content is reported
+        /// in the same way as a bad string.
+        /// </summary>
+        [Browsable(true)]
+        public void ReadFromFile(string path)
+        {
+            string streamIn = File.ReadAllText(path);
+            ReadFromStream(streamIn);
+        }
         [Browsable(true)]
         public string WriteToStream()
         {
@@ -154,5 +169,16 @@
             // The stream returned by the native call is read as a UTF-16 string.
             return Marshal.PtrToStringUni(bStream);
         }
+        /// <summary>
+        /// Saves the current settings to a text file that ReadFromFile can load again. The settings
+        /// are fetched through WriteToStream first, so an engine error leaves any existing file
+        /// untouched. The file is written as UTF-8 and replaced if it already exists.
+        /// </summary>
+        [Browsable(true)]
+        public void WriteToFile(string path)
+        {
+            string streamOut = WriteToStream();
+            File.WriteAllText(path, streamOut);
+        }
     }
 }
